Reading a ReqRepStatus fails with an exception whenever the number is not one of the listed codes, even if it is plainly an error code such as 402 or 502. A newer server could then break decoding over a status detail. Unlisted 5xx codes should read as ERROR and unlisted 4xx codes as UnknownReqRepStatus. Any other unlisted number must still be rejected.

The ReqRepStatus reader takes a bare int32 and looks it up in a fixed table. Anything the table lacks goes to the default branch, which calls ThrowEnumException. That is reasonable for garbage, but it treats a garbage number and an unfamiliar error code alike. The codes are HTTP-like, so the leading digit already says something useful: 502 is a server-side failure whether or not a member exists for it. RequestManager decodes through a PersistenceSerializer, so one new code on the server side probably costs the client the whole message that carries it, not just the precise reason.

I want the fallback to live in the default branch, so every listed code keeps matching its own case first. For 500 to 599 the natural answer is ERROR, the general member of that family. For 400 to 499 I see no equally general member. Borrowing FORBIDDEN or NOT_FOUND would claim something the server did not say, so UnknownReqRepStatus is the honest result. Mapping every unlisted number to UnknownReqRepStatus would be shorter, but it would also hide corrupt input, and an unlisted 2xx code could mean a success that I have no business reporting as unknown. Those numbers keep throwing.

With present behaviour, 502 reaches the default branch and throws, and so does 402. Afterwards 502 gives ERROR and 402 gives UnknownReqRepStatus. Wire 501 still reads as OUT_OF_SYNC and 409 as RELOAD, because the fallback only sees what the table misses. An unlisted 302, a negative number or 600 fails both range checks and still ends in ThrowEnumException with the same arguments. Both ranges are inclusive, so 400, 499 and 599 are the edges to watch when they have no case of their own.

There is a cost: the original number is not kept. A status read from 502 is simply ERROR from then on, and writing it again would probably send the ordinary ERROR code, not 502. I accept that, since the enum has nowhere to carry an extra number and the alternative today is no value at all. Code that receives a status also has to treat UnknownReqRepStatus as a failure. It probably does, by comparing against OK, but that still has to be checked. The request type reader stays strict, because its numbers have no families from which a safe meaning could be drawn.

Several comments describe the strict behaviour and would become false, including the overview at the top and the one using 402 as an example of a code that throws, so they need to change too. A test should pin 402 and 502 to their new members, 409 and 501 to their existing ones, and 302, 600 and a negative number to the exception. The listed codes matter most there, because a fallback that shadowed them would be a silent regression.

@@ -4,7 +4,8 @@
  * object only when they first need it. Fields they don't recognise are kept as extension data.
  * Message writers reject subclasses, write each known field only when it is set, and then append
  * the stored extension data, so unknown fields survive a read-then-write round trip. Enum routines
- * translate between members and fixed wire integers and throw on any value they don't map. Nested
+ * translate between members and fixed wire integers and throw on any value they don't map, except
+ * that the ReqRepStatus reader accepts unlisted 4xx and 5xx codes as general failures. Nested
  * TroopTO items are decoded by another Read overload of this class.
  */
 using System;
@@ -192,14 +193,16 @@
 
 		/// <summary>
 		/// Reads a bare int32 with no field header. The caller must already have positioned the
-		/// reader at the value. The value argument is ignored.
+		/// reader at the value. The value argument is ignored. Unlisted 5xx codes read as ERROR and
+		/// unlisted 4xx codes as UnknownReqRepStatus; any other unlisted number throws.
 		/// </summary>
 		private static com.torvinex.panda.proto.ReqRepStatus Read(com.torvinex.panda.proto.ReqRepStatus value, ProtoReader source) {
-			// This default is returned only when a case matched. An unmatched number throws before
-			// the return is reached.
+			// Every path that reaches the return assigns newValue first. A number that is neither
+			// listed nor a 4xx or 5xx code throws before the return is reached.
 			com.torvinex.panda.proto.ReqRepStatus newValue = default(com.torvinex.panda.proto.ReqRepStatus);
-			// This table is the exact inverse of the writer's. For example, wire 409 reads as
-			// RELOAD and 501 as OUT_OF_SYNC, while 402 or any other unlisted code throws.
+			// For listed codes this table is the exact inverse of the writer's. For example, wire
+			// 409 reads as RELOAD and 501 as OUT_OF_SYNC. The default case handles the rest: 502
+			// reads as ERROR, 402 as UnknownReqRepStatus, and 302 throws.
 			int num = source.ReadInt32(); switch(num) {
 				case 0: {
 					newValue = com.torvinex.panda.proto.ReqRepStatus.UnknownReqRepStatus;
@@ -250,7 +253,18 @@
 					break;
 				}
 				default: {
-					source.ThrowEnumException(typeof(com.torvinex.panda.proto.ReqRepStatus), num);
+					// The codes are HTTP-like, so an unlisted error code still tells which kind of
+					// failure it is. The exact number is not kept.
+					if (num >= 500 && num <= 599) {
+						newValue = com.torvinex.panda.proto.ReqRepStatus.ERROR;
+					}
+					else if (num >= 400 && num <= 499) {
+						// No listed member stands for 4xx failures in general.
+						newValue = com.torvinex.panda.proto.ReqRepStatus.UnknownReqRepStatus;
+					}
+					else {
+						source.ThrowEnumException(typeof(com.torvinex.panda.proto.ReqRepStatus), num);
+					}
 					break;
 				}
 			}
